A bag equipment slot draws its state only at the moment it is filled. If the entry it shows is then selected or deselected, levelled up, put in use, or moved to another hero, the slot keeps the old highlight, level, marker and hero name until somebody fills it again. Players can therefore read wrong information from an open bag.

A filled slot should keep these four things in step with its entry while it is on screen, without being refilled. The hero name may lag by up to half a second. Icon, frame and item name, and filling itself, stay as they are.

A slot is drawn in a single pass. Show runs ShowIcon, ShowKuang, ShowName, ShowUsedHeroName, ShowIsSelect, ShowIsUsing and ShowLevel in that order, and after that the component does nothing on its own: its Start is empty and there is no per-frame method. What the player sees is a snapshot of the entry taken when Show ran.

The entry is not a snapshot, though. The widget holds on to it in _mWidgetInfo and hands the same object out through WidgetInfo. I know that EquipBagPanel fetches WidgetInfo from the clicked slot, so the object behind a visible slot is in other hands and probably gets its selection flag changed there. Whatever changes, the slot notices nothing until the next Show.

The displayed parts fall into two groups. Icon, frame and item name describe which item this is. The selection highlight, the in-use marker, the level and the holding hero describe the state the item is in, and that state can change while the item stays the same. Only the second group needs to be followed, so I leave the first three steps alone and they keep running from Show only.

One alternative is a public refresh method that callers invoke after each change. That pushes the duty onto every place that touches an entry, and any forgotten call brings the stale slot back. An event on the entry would be cleaner in principle, but it means changing BagEquipInfo and the protocol object behind EquipInfo, which reaches far beyond this component. The widget already has everything it needs to compare, so letting it watch its own entry is the smallest complete answer.

The shape is this: each of the four state steps remembers the value it draws, and a LateUpdate compares the entry with those remembered values and reruns only the steps that differ. LateUpdate suits this better than Update because it comes after the ordinary updates of the same frame, so a flag flipped by a click handled earlier in the frame is drawn in that frame. In the common case where nothing has changed, the selection, marker and level cost three plain comparisons.

I compare with remembered values rather than with the child objects' active state. If some other code switches the Select child directly, the widget does not fight it; it acts only when the entry itself moves away from what was last drawn. It also keeps the comparison independent of whether the optional level child exists.

Take a level. With the entry at Level 5, Show sets the label to "+5". If the level becomes 6 while the slot is open, the present lines leave "+5" in place, because nothing calls ShowLevel again. Under the new lines _mShownLevel is 5, the entry says 6, LateUpdate calls ShowLevel, and the label reads "+6" in the same frame. A level that rises from 0 to 1 goes through the same path and produces "+1".

Selection behaves the same way. A slot filled with IsValidSelect false has its highlight off. When the flag turns true, today the highlight stays off until a refill; afterwards the comparison of true against _mShownSelect, which is false, triggers one ShowIsSelect and the highlight comes on. On the following frame the two values agree and nothing is redrawn.

The holding hero is different, because the entry does not carry it. It comes from EquipmentMgr.Instance.GetHeroDue2Item, which probably searches the player's heroes, and doing that for every slot on every frame would be wasteful. I repeat the lookup at once when the in-use flag changes, and otherwise once every half second. The timed check is needed because an item can pass straight from one hero to another with IsUsing true throughout, and also because the flag and the hero data might not arrive together. I measure the wait with Time.realtimeSinceStartup so that a paused game clock does not freeze it.

To decide whether the holder changed I compare the hero's CfgId, not the Troop reference. The name and quality on the label come from the CardsCfg row for that id, so two Troop objects with the same CfgId give the same text, and a replaced object with an unchanged id needs no redraw. No holder is represented by -1, which I take to be outside the range of real card ids; that is worth a quick check against the table. The present code also looks the hero up a second time just to read its name. With the Troop passed into the step, one lookup serves both the comparison and the label.

Recording happens before drawing in each step, and the next lookup time is set before the lookup itself. If a CardsCfg row is missing, the hero step throws as it does today, but the id is already remembered, so the failure does not repeat on every check. LateUpdate also returns early when the slot has never been filled, or when its entry carries no EquipInfo, since a slot placed in the scene may well run frames before its first Show.

Reuse of slots needs no special handling. BagEquipMgr2 finds the widget on the first child of its slot transforms and fills it through Show, and every Show redraws all parts and overwrites all four remembered values, so nothing from the previous item can leak into the next. An inactive slot gets no LateUpdate; when it is activated again, the first one catches up with whatever changed meanwhile. If the manager puts a different entry object under the same key, the slot still follows the old one until Show is called, just as WidgetInfo does now.

The public surface does not move. Show keeps its parameters and its order of steps, and WidgetInfo still returns the entry that was shown, so existing callers compile and receive what they do today. The empty Start can go, as it does nothing and LateUpdate takes its place. The comment at the top of the file describes only the one-time fill, so it has to mention that the state is followed afterwards.

A test should fill a slot, change one property of the entry at a time, let a frame pass without calling Show, and check the matching child: highlight, marker, and label text for level 5 becoming 6. It should move an item between two heroes with IsUsing left true and expect the new name once half a second has passed. It should also let frames run on a slot that was never filled and expect no exception, and refill a slot with a second entry to confirm that later changes to the first one no longer show.

@@ -1,8 +1,9 @@
 /*
  * Fills one grid slot's visuals for BagEquipMgr2. Show takes an item key and the full dictionary
  * and reads the entry at that key. It then runs the display steps for icon, quality frame, name
- * with quality, holding hero, selection, in-use marker and optional level. Child objects are found
- * by name in Awake.
+ * with quality, holding hero, selection, in-use marker and optional level. Afterwards LateUpdate
+ * follows the shown entry and redraws holding hero, selection, in-use marker and level when they
+ * change, so the slot need not be filled again. Child objects are found by name in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private Transform _mLevelTrans;                         //道具等级
     private Transform _mCurTrans;
 
+    private const int NoHeroCfgId = -1;                     //没有英雄使用
+    private const float HeroCheckInterval = 0.5f;           //查询使用英雄的间隔(秒)
+
+    // The state last drawn, compared with the entry in LateUpdate.
+    private bool _mShownSelect;
+    private bool _mShownUsing;
+    private int _mShownLevel;
+    private int _mShownHeroCfgId = NoHeroCfgId;
+    private float _mNextHeroCheckTime;
+
     public BagEquipInfo WidgetInfo
     {
         get { return _mWidgetInfo; }
@@ -48,9 +59,37 @@
         _mLevelTrans = _mCurTrans.FindChild("Level");
     }
 
-    void Start()
+    // Runs after the ordinary updates, so a change made there is drawn in the same frame.
+    // Only the parts that differ from what was last drawn are drawn again.
+    void LateUpdate()
     {
-
+        if (_mWidgetInfo == null || _mWidgetInfo.EquipInfo == null)
+        {
+            return;
+        }
+        if (_mWidgetInfo.IsValidSelect != _mShownSelect)
+        {
+            ShowIsSelect();
+        }
+        bool usingChanged = _mWidgetInfo.EquipInfo.IsUsing != _mShownUsing;
+        if (usingChanged)
+        {
+            ShowIsUsing();
+        }
+        if ((int)_mWidgetInfo.EquipInfo.Level != _mShownLevel)
+        {
+            ShowLevel();
+        }
+        // The item can pass from one hero to another while IsUsing stays true, so the holder is
+        // also looked up at intervals.
+        if (usingChanged || Time.realtimeSinceStartup >= _mNextHeroCheckTime)
+        {
+            Troop hero = FindUsedHero();
+            if (GetHeroCfgId(hero) != _mShownHeroCfgId)
+            {
+                ShowUsedHeroName(hero);
+            }
+        }
     }
 
     public void Show(int itemNum, Dictionary<int, BagEquipInfo> itemsInfoDic)
@@ -61,7 +100,7 @@
         ShowIcon();
         ShowKuang();
         ShowName();
-        ShowUsedHeroName();
+        ShowUsedHeroName(FindUsedHero());
         ShowIsSelect();
         ShowIsUsing();
         ShowLevel();
@@ -89,14 +128,29 @@
         Common.ShowTextAsPinZhi(_mNameLabel, equipmentCfg.Name, equipmentCfg.Quality);
     }
 
-    private void ShowUsedHeroName()
+    /// <summary>
+    /// Looks up the hero holding the item and restarts the wait for the next timed lookup.
+    /// </summary>
+    private Troop FindUsedHero()
     {
+        _mNextHeroCheckTime = Time.realtimeSinceStartup + HeroCheckInterval;
+        return EquipmentMgr.Instance.GetHeroDue2Item((int)_mWidgetInfo.EquipInfo.Id);
+    }
+
+    private int GetHeroCfgId(Troop hero)
+    {
+        return hero != null ? (int)hero.CfgId : NoHeroCfgId;
+    }
+
+    private void ShowUsedHeroName(Troop heroDue2Item)
+    {
+        // Recorded before drawing, so a missing CardsCfg row does not fail again on every check.
+        _mShownHeroCfgId = GetHeroCfgId(heroDue2Item);
         // Null means no hero holds the item, so the hero label is disabled. Otherwise CardsCfg
         // supplies the name and quality for the hero's CfgId.
-        Troop heroDue2Item = EquipmentMgr.Instance.GetHeroDue2Item((int)_mWidgetInfo.EquipInfo.Id);
         if (heroDue2Item != null)
         {
-            string name = CardsCfg.Get(EquipmentMgr.Instance.GetHeroDue2Item((int)_mWidgetInfo.EquipInfo.Id).CfgId).Name;
+            string name = CardsCfg.Get(heroDue2Item.CfgId).Name;
             int quality = CardsCfg.Get(heroDue2Item.CfgId).Quality;
             Common.ShowTextAsPinZhi(_mUsedHeroLabel, name, quality);
             _mUsedHeroLabel.enabled = true;
@@ -109,16 +163,19 @@
 
     private void ShowIsSelect()
     {
-        _mSelectBkObj.SetActive(_mWidgetInfo.IsValidSelect);
+        _mShownSelect = _mWidgetInfo.IsValidSelect;
+        _mSelectBkObj.SetActive(_mShownSelect);
     }
 
     private void ShowIsUsing()
     {
-        _mIsUsingObj.SetActive(_mWidgetInfo.EquipInfo.IsUsing);
+        _mShownUsing = _mWidgetInfo.EquipInfo.IsUsing;
+        _mIsUsingObj.SetActive(_mShownUsing);
     }
 
     private void ShowLevel()
     {
+        _mShownLevel = (int)_mWidgetInfo.EquipInfo.Level;
         // The level child is optional; without it, no level is shown.
         if (_mLevelTrans == null)
         {
@@ -126,9 +183,9 @@
         }
         UILabel label = _mLevelTrans.GetComponent<UILabel>();
         // Levels above 0 show as +level, such as +5; otherwise the label is hidden.
-        if (_mWidgetInfo.EquipInfo.Level > 0)
+        if (_mShownLevel > 0)
         {
-            label.text = "+" + string.Format("{0}", _mWidgetInfo.EquipInfo.Level);
+            label.text = "+" + string.Format("{0}", _mShownLevel);
             label.gameObject.SetActive(true);
         }
         else
